Saving a profile's task selection switches several lookup tables on or off, but each table is stored separately and followed by its own full cache reload. If one fails partway, the earlier tables stay switched and the rest do not, so the active areas no longer match the profile. A failed save also leaves the cached table showing the new state, and a retry can then skip the write. We want the whole selection stored as a unit, with one forced reload at most. After a failure, the cached tables should show their previous state, for single-table switches too.

HandleSelectedTasks turns five task switches of a profile into active flags on fixed table names. Today it does this as a series of independent calls to SetIsActiveForLookupTable: three for Sender, Receiver and TableAndLineCategories when tagging is off, then always five for FormalCheck, FactualCheck, Accounting, ApprovalWorkflow and Export. Each of those calls is complete in itself. It looks the table up, compares the flag, opens an NHibernate unit of work, updates, commits and finally calls InitCache(true).

That has two costs. The visible one is repeated work: every changed flag means a separate transaction and a forced reload of the cache, and every lookup runs the reload check again through InitCache, even for tables that need no change. The more serious one is that the profile's selection is one decision by the user but is stored in up to eight steps. Nothing ties those steps together, so an exception in the middle leaves a mixture.

Take a concrete case. FormalCheck is active, Accounting and Export are inactive, the other tables already match, and keepActive is false. The profile has formal checking off and accounting on. Under the present lines FormalCheck is set to false and committed, the cache reloads, Accounting is set to true and committed, the cache reloads again, and then Export goes through the same. If the commit for Export throws, the first two are already stored. The caller gets an exception, yet two thirds of the change has happened.

There is a second defect in the single-table path, and it matters more once several tables share one transaction. The table that GetLookupTable returns comes straight out of the cache, and the flag is set on that object before Update and Commit. If either throws, the catch block logs and rethrows but leaves the cached object as it is. The cache then claims a state that was never stored.

The consequence shows on a retry. Suppose Export is inactive and SetIsActiveForLookupTable("Export", true) fails at the commit. The cached Export now has IsActive true. Unless the reload check happens to refresh the cache in between, a second identical call finds the flag already equal to the requested value and returns without writing. The caller sees success, while the stored row is still inactive. With the new lines the failed call puts IsActive back to false, so the retry sees a difference and writes it.

So I move the work into one private method, ApplyActiveStates, which takes a list of table names with their requested states plus keepActive. SetIsActiveForLookupTable passes it a list with one entry, and HandleSelectedTasks builds a list of five or eight and passes it once. Both public signatures stay as they are, and the blank-name early return stays in the single-table method, so a blank name still quietly does nothing.

The method works in two phases. First it runs InitCache once and decides which tables need changing, without touching any of them. Then, only if something is pending, it opens one unit of work, updates every pending table and commits once. In the three-table example that gives one commit and one forced reload instead of three of each. If nothing is pending, it returns before opening a unit of work and before the forced reload, just as the present early returns do.

Splitting decision from write matters for the ambiguous-name case. A name shared by two or more tables raises OperationCanceledException today, and I want that to stay. At present, if Export were ambiguous, the earlier tables would already be committed by the time the exception appears. With the lookups all done first, the exception comes before any flag is changed. A caller notices this difference, and it is exactly the all-or-nothing outcome we want.

To look names up without running the reload check each time, I pull the search out of GetLookupTable into FindCachedLookupTable. It keeps the same case-sensitive comparison, the same exception text and the same null for no match. GetLookupTable still calls InitCache first and then uses it. There is a correctness benefit as well: with a single check up front, this call does not itself reload the cache between two lookups, so the tables it gathers normally come from the same load.

For the failure path I considered simply forcing a reload in the catch block. That is tempting because it is one line, but the likeliest cause of a failed commit is a database problem, and then the reload would probably fail too and replace the original exception with its own. Instead, I remember each table's previous IsActive and LastChangeOn just before changing them and put them back in the catch block. That needs no database access and leaves the original exception to be logged and rethrown.

LastChangeOn has to be restored along with the flag, since AdjustTableForInsertOrUpdate stamps it before the update. A cached table with a change time that was never stored could mislead anything that compares those times. The restore steps are small closures collected in a list, registered before the object is modified, so a failure on the third table also undoes the first two. If the failure happens during the lookups, the list is empty and nothing is touched.

The keepActive rule does not change. An active table is left alone when keepActive is true, and an inactive one can still be switched on. The tagging rule also stays: the three tagging tables only enter the list when tagging is off, so an active tagging task still never turns them on. I keep the order of the names too, and I use a list of pairs because a dictionary makes no promise about enumeration order.

One thing I accept: other readers of the cache can still see a changed flag for the short time before the commit, because the cached object itself is what gets updated. That is already true today, and changing it would mean working on copies of the entity. It also remains to be checked that the repository accepts several detached tables in one unit of work. I expect so, since they normally come from the same load, and disposing without a commit probably rolls the transaction back, as the present code relies on too.

Tests should use a repository that can be made to fail. One should apply a profile that changes three flags and assert a single commit and a single forced reload. Another should fail on the third update and assert that all three cached tables have their old IsActive and LastChangeOn. A third should fail a single switch once, repeat it and assert that the second call really writes. Two more are worth having: an ambiguous last name must leave every table unchanged, and a profile that already matches must cause no write at all.

@@ -4,8 +4,9 @@
  * reloads all tables under a per-instance lock when forced or when the cache's reload check, fed
  * by the database's latest change time and row count, asks for it. Writes go through an NHibernate
  * unit of work that updates the repository, touches the cache and commits, and most then force a
- * full reload. CustomCheck, below, builds a condition object from a type name by reflection and
- * compares its boolean result with the first expected value.
+ * full reload. The table flags that follow a profile's task switches are stored together, in one
+ * unit of work with one forced reload. CustomCheck, below, builds a condition object from a type
+ * name by reflection and compares its boolean result with the first expected value.
  */
 namespace valreza.Learning.Core.Services.Lookups
 {
@@ -302,18 +303,8 @@
          {
             InitCache();
 
-            // string.Equals here is ordinal and case-sensitive, so "export" does not match
-            // "Export".
-            var lookupTables = EntityCache.LookupTables.ValuesWithLock.Where(t => t.InternalName.Equals(lookupTableInternalName)).ToArray();
-            if (lookupTables.Length > 1)
-            {
-               // Two or more tables with the same internal name are treated as an error instead of
-               // picking one.
-               throw new OperationCanceledException("'" + lookupTableInternalName + "' is not a Unique LookupTable!");
-            }
-
-            // No match returns null.
-            var lookupTable = lookupTables.FirstOrDefault();
+            // No match returns null; a name shared by several tables throws.
+            var lookupTable = FindCachedLookupTable(lookupTableInternalName);
 
             return lookupTable;
          }
@@ -322,6 +313,30 @@
             _log.Error(ex);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Finds a table by its internal name among the cached tables, without a reload check.
+      /// </summary>
+      /// <param name="lookupTableInternalName">
+      /// The lookup table internal name.
+      /// </param>
+      /// <returns>
+      /// The <see cref="LookupTable"/>, or null when no table has this name.
+      /// </returns>
+      private LookupTable FindCachedLookupTable(string lookupTableInternalName)
+      {
+         // string.Equals here is ordinal and case-sensitive, so "export" does not match
+         // "Export".
+         var lookupTables = EntityCache.LookupTables.ValuesWithLock.Where(t => t.InternalName.Equals(lookupTableInternalName)).ToArray();
+         if (lookupTables.Length > 1)
+         {
+            // Two or more tables with the same internal name are treated as an error instead of
+            // picking one.
+            throw new OperationCanceledException("'" + lookupTableInternalName + "' is not a Unique LookupTable!");
+         }
+
+         return lookupTables.FirstOrDefault();
       }
 
       /// <summary>
@@ -368,7 +383,7 @@
       /// </param>
       private static void AdjustTableForInsertOrUpdate(LookupTable table)
       {
-         // Shared by insert, update and SetIsActiveForLookupTable; it uses local time, not UTC.
+         // Shared by insert, update and ApplyActiveStates; it uses local time, not UTC.
          table.LastChangeOn = DateTime.Now;
       }
 
@@ -439,47 +454,90 @@
       {
          // A blank name silently does nothing, unlike GetLookupTable, which throws for it.
          if (string.IsNullOrWhiteSpace(lookupTableInternalName)) return;
-         try
-         {
-            // The name lookup throws when the name is not unique; that exception is logged and
-            // rethrown below.
-            LookupTable getLookupTable = GetLookupTable(lookupTableInternalName);
-            if (getLookupTable == null)
+
+         var requestedStates = new List<KeyValuePair<string, bool>>();
+         requestedStates.Add(new KeyValuePair<string, bool>(lookupTableInternalName, isActive));
+         ApplyActiveStates(requestedStates, keepActive);
+      }
+
+      /// <summary>
+      /// Stores the requested IsActive flags, given by internal table name, in one unit of work.
+      /// Either all changed flags are stored or none, and the cache is force-reloaded once.
+      /// </summary>
+      private void ApplyActiveStates(IList<KeyValuePair<string, bool>> requestedStates, bool keepActive)
+      {
+         var restoreActions = new List<Action>();
+         try
+         {
+            InitCache();
+
+            // All names are resolved before any table is changed. The lookup throws when a name is
+            // not unique; that exception is logged and rethrown below.
+            var pendingChanges = new List<KeyValuePair<LookupTable, bool>>();
+            foreach (var requestedState in requestedStates)
+            {
+               LookupTable cachedTable = FindCachedLookupTable(requestedState.Key);
+               if (cachedTable == null)
+               {
+                  continue;
+               }
+
+               // With keepActive an active table is never switched off; an inactive one can still
+               // be switched on.
+               if (cachedTable.IsActive && keepActive)
+               {
+                  continue;
+               }
+
+               if (cachedTable.IsActive != requestedState.Value)
+               {
+                  pendingChanges.Add(new KeyValuePair<LookupTable, bool>(cachedTable, requestedState.Value));
+               }
+            }
+
+            // Writing is skipped when every flag already has the requested value, which also
+            // avoids the forced reload at the end.
+            if (pendingChanges.Count == 0)
             {
                return;
             }
 
-            // With keepActive an active table is never switched off; an inactive one can still be
-            // switched on.
-            if (getLookupTable.IsActive && keepActive)
-            {
-               return;
-            }
-
-            // Writing is skipped when the flag already has the requested value, which also avoids
-            // the forced reload at the end.
-            if (getLookupTable.IsActive == isActive)
-            {
-               return;
-            }
-
             using (INHUnitOfWork nhUnitOfWork = CreateNHUnitOfWork())
             {
-               // The flag is set on the object returned by the lookup, and the change time is
-               // stamped before the update.
-               getLookupTable.IsActive = isActive;
-               AdjustTableForInsertOrUpdate(getLookupTable);
                ILookupTableRepository tableRepository = RepositoryFactory.Get<ILookupTableRepository>(nhUnitOfWork);
 
-               tableRepository.Update(getLookupTable);
-
-               // The cache is not touched directly here; the forced reload after this block brings
-               // it in line with the database.
+               foreach (var pendingChange in pendingChanges)
+               {
+                  // The flag is set on the cached object itself, so its previous values are kept
+                  // for the case that the update or the commit fails.
+                  LookupTable changedTable = pendingChange.Key;
+                  var previousIsActive = changedTable.IsActive;
+                  var previousLastChangeOn = changedTable.LastChangeOn;
+                  restoreActions.Add(() =>
+                                     {
+                                        changedTable.IsActive = previousIsActive;
+                                        changedTable.LastChangeOn = previousLastChangeOn;
+                                     });
+
+                  changedTable.IsActive = pendingChange.Value;
+                  AdjustTableForInsertOrUpdate(changedTable);
+                  tableRepository.Update(changedTable);
+               }
+
+               // No cache entry is replaced here; the forced reload after this block brings the
+               // cache in line with the database.
                nhUnitOfWork.Commit();
             }
          }
          catch (Exception ex)
          {
+            // Nothing was stored, so the cached tables must not keep the new flags; otherwise a
+            // retry would find them already set and skip the write.
+            foreach (var restoreAction in restoreActions)
+            {
+               restoreAction();
+            }
+
             _log.Error(ex);
             throw;
          }
@@ -489,8 +547,8 @@
       }
 
       /// <summary>
-      /// Maps the profile's task switches onto the IsActive flags of fixed table names. Each call
-      /// that changes a flag forces its own full cache reload.
+      /// Maps the profile's task switches onto the IsActive flags of fixed table names. The flags
+      /// are stored together, so a failure leaves all of them as they were.
       /// </summary>
       public void HandleSelectedTasks(Domain.Entities.Profiles.Profile profile, bool keepActive = false)
       {
@@ -502,32 +560,35 @@
          bool factualCheckActive = profile.IsTaskFactualCheckActive();
          bool approvalWorkFlowActive = profile.IsTaskDistributionActive();
 
+         var requestedStates = new List<KeyValuePair<string, bool>>();
+
          // Tagging
          if (!taggingActive)
          {
             // The three tagging tables are only ever switched off here: when tagging is active
-            // this block is skipped, so it never turns them on.
-            SetIsActiveForLookupTable("Sender", taggingActive, keepActive);
-            SetIsActiveForLookupTable("Receiver", taggingActive, keepActive);
-            // keepActive is passed on, so with keepActive true these tables stay active even when
-            // tagging is off.
-            SetIsActiveForLookupTable("TableAndLineCategories", taggingActive, keepActive);
+            // this block is skipped, so it never turns them on. With keepActive true they stay
+            // active even when tagging is off.
+            requestedStates.Add(new KeyValuePair<string, bool>("Sender", taggingActive));
+            requestedStates.Add(new KeyValuePair<string, bool>("Receiver", taggingActive));
+            requestedStates.Add(new KeyValuePair<string, bool>("TableAndLineCategories", taggingActive));
          }
 
          // FormalCheck
-         SetIsActiveForLookupTable("FormalCheck", formalCheckActive, keepActive);
+         requestedStates.Add(new KeyValuePair<string, bool>("FormalCheck", formalCheckActive));
 
          // FactualCheck
-         SetIsActiveForLookupTable("FactualCheck", factualCheckActive, keepActive);
+         requestedStates.Add(new KeyValuePair<string, bool>("FactualCheck", factualCheckActive));
 
          // Accounting
-         SetIsActiveForLookupTable("Accounting", accountingActive, keepActive);
+         requestedStates.Add(new KeyValuePair<string, bool>("Accounting", accountingActive));
 
          // ApprovalWorkFlow
-         SetIsActiveForLookupTable("ApprovalWorkflow", approvalWorkFlowActive, keepActive);
+         requestedStates.Add(new KeyValuePair<string, bool>("ApprovalWorkflow", approvalWorkFlowActive));
 
          // Export
-         SetIsActiveForLookupTable("Export", accountingActive, keepActive);
+         requestedStates.Add(new KeyValuePair<string, bool>("Export", accountingActive));
+
+         ApplyActiveStates(requestedStates, keepActive);
       }
 
       /// <summary>
